A collection built on CodeObjectCollection can refuse only null. A derived collection that needs a narrower rule for its items has to override both insertion and replacement and repeat the same check, and a rule added to just one of them leaves the other open.

Let a derived collection state its rule once, by overriding a protected `IsItemAllowed(T item)` that returns a bool. A refused item should cause an ArgumentException for `item`, naming the collection type, on insertion and on replacement alike. Null handling stays as it is, and collections that state no rule keep accepting every non-null item.

Both InsertItem and SetItem run one fixed check, checkItemForNull, and then hand the item to the base class. That check is private and static, so a derived collection can neither extend it nor take part in it. The only way to refuse something else today is to override InsertItem and SetItem separately, with the same condition written in each. Nothing ties the two together, so a collection that guards insertion but forgets replacement looks correct and still lets an unwanted item in through an index assignment.

The need is real for this type because it exists to be derived from: NamespaceCollection, StringReferenceCollection and TriggerCollection all build on it with quite different item types. What makes a string a sensible reference has nothing to do with what makes a trigger sensible, so the base class cannot decide the rule itself. What it can do is own the moment at which the rule is applied. I therefore want one overridable question, IsItemAllowed, which defaults to true, and one private instance method, checkItem, which does the null check first, then asks the question and throws on refusal. Both entry points go through checkItem.

I considered passing a predicate to the constructor instead. Two things speak against it. The class is marked Serializable, so a delegate held in a field would become part of what gets serialized. Also, the constructor hands its items straight to the base constructor, which finishes before any field assigned in this constructor's body has a value; if the base class inserts the initial items through InsertItem, as it probably does, the predicate would still be missing for exactly those items. A virtual method needs no state and leaves the serialized fields alone.

The hook returns a bool rather than throwing by itself, so that every derived collection refuses in the same manner. The exception is an ArgumentException with the parameter name item, and its message carries the runtime type name of the collection, which tells a reader whose rule was broken. Putting the null check ahead of the hook means an override can use the item without testing it, and null still ends in the ArgumentNullException that checkItemForNull documents.

Take a collection of strings whose rule refuses any text containing a space. Under the present lines, without extra overrides, inserting "my id" at index 0 passes the null check and goes on to base.InsertItem(0, "my id"). With the rule stated in IsItemAllowed, the same call throws ArgumentException before the base method is reached, and so does setting index 0 to "my id". Inserting "my_id" passes both checks and reaches base.InsertItem as it does now. A collection that overrides nothing gets true for "my id" as well, so it proceeds exactly as it does today.

One edge case deserves a written warning. Virtual calls made while the base constructor runs reach the override before the derived constructor body has executed. A rule that reads fields set in that body could then see them unset, so the remarks on the hook say that a rule must not depend on them. The hook also receives only the item, not the index. That suits rules about the item on its own; a uniqueness rule would need to know which element is being replaced, and I leave that out of this contract. Whether the initial items are checked at all depends on how the base class adds them, which still has to be checked, so I promise only insertion and replacement.

A test should use a small derived collection with a rule and pin down four things: a refused item throws ArgumentException with the parameter name item on insertion; the same happens on replacement and the old element stays in place; null gives ArgumentNullException without the hook being called; and an allowed item is stored. A plain collection with no override should accept the item that the derived one refuses. The existing collections need no change, since the default answer is true.

@@ -8,6 +8,10 @@
     /// Represents a collection of the code objects.
     /// </summary>
     /// <typeparam name="T">The type of elements in the code object collection.</typeparam>
+    /// <remarks>
+    /// Null items are refused on insertion and replacement. A derived collection can narrow
+    /// the set of permitted items further by overriding <see cref="IsItemAllowed"/>.
+    /// </remarks>
     [Serializable]
     public class CodeObjectCollection<T> : ObjectCollection<T>
         where T : class
@@ -20,6 +24,36 @@
         public CodeObjectCollection(IEnumerable<T> items = null)
             : base(items, false)
         {
+        }
+
+        /// <summary>
+        /// Определяет, допустимо ли хранение указанного объекта в данной коллекции.
+        /// </summary>
+        /// <param name="item">Объект для проверки, не равный <strong>null</strong>.</param>
+        /// <returns><strong>true</strong>, если объект допустим; иначе <strong>false</strong>.</returns>
+        /// <remarks>
+        /// Базовая реализация допускает любой объект. Метод может быть вызван до выполнения тела
+        /// конструктора производного класса, поэтому правило не должно зависеть от заданных там полей.
+        /// </remarks>
+        protected virtual bool IsItemAllowed(T item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Производит проверку указанного объекта перед его помещением в коллекцию.
+        /// </summary>
+        /// <param name="item">Объект для проверки.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Объект <paramref name="item"/> недопустим для данной коллекции.
+        /// </exception>
+        private void checkItem(T item)
+        {
+            CodeObjectCollection<T>.checkItemForNull(item);
+            if (!this.IsItemAllowed(item))
+            {
+                throw new ArgumentException("Cannot store the item in " + this.GetType().Name + ".", "item");
+            }
         }
 
         /// <summary>
@@ -42,9 +76,10 @@
         /// </summary>
         /// <param name="index">Положение, в которое вставляется объект <paramref name="item"/>.</param>
         /// <param name="item">Объект. Значение не может быть <strong>null</strong>.</param>
+        /// <exception cref="System.ArgumentException">Объект недопустим для данной коллекции.</exception>
         protected override void InsertItem(int index, T item)
         {
-            CodeObjectCollection<T>.checkItemForNull(item);
+            this.checkItem(item);
             base.InsertItem(index, item);
         }
 
@@ -53,9 +88,10 @@
         /// </summary>
         /// <param name="index">Положение замещённого элемента.</param>
         /// <param name="item">Объект замены, не равный <strong>null</strong>.</param>
+        /// <exception cref="System.ArgumentException">Объект недопустим для данной коллекции.</exception>
         protected override void SetItem(int index, T item)
         {
-            CodeObjectCollection<T>.checkItemForNull(item);
+            this.checkItem(item);
             base.SetItem(index, item);
         }
     }
